The overview of the 26 drive letters only says whether a letter is free. An empty card reader, a letter this service has reserved and a disconnected network drive all look alike, so nobody can see why a letter is refused or whether it can be freed up. Each row should also give the reason and the kind of volume Windows reports, and the warning about falling back from a bookmark's chosen letter should state that reason. A letter requested in lower case must count as the same letter throughout. Which letters count as free otherwise stays unchanged, and existing users of the overview keep working.

`IsFreeDisk` rejects a letter on three separate grounds: `GetDriveType` reports something other than `DRIVE_NO_ROOT_DIR`, the `mounts` list already holds the letter, or `GetUNCPath` finds a network connection. Each ground ends in the same `return false`. `Mappings` stores that single bool in the row, so the reason is known for a moment inside the method and then lost.

The UNC path and volume label only partly make up for this. Take K as a remembered share that is not connected now, and E as a card reader with no card in it. For K, `GetUNCPath` hits `ERROR_CONNECTION_UNAVAIL` and returns true with a null path, and there is probably no label to read. For E there is no connection and most likely no label either. Both rows come out with `Free` false and both strings null, although the user can delete the mapping for K and can do little about E.

`GetUNCPath` loses information in the same way. `NO_ERROR` and `ERROR_CONNECTION_UNAVAIL` both return true, so a live share and a remembered one cannot be told apart further up. The distinction has to start there. I replace its bool with a small private enum, `NetworkConnection`, with `None`, `Current` and `Remembered`.

`ERROR_MORE_DATA` needs care. With `formatDrive` false the method returns at that point, before the retry with a large enough buffer. I would not rely on that first answer to separate a live connection from a remembered one, because Windows may only give the final verdict once the buffer fits. For the question "is this letter free" it makes no difference, since either value rules the letter out. Where the reason is reported, I therefore do the full lookup with `formatDrive` true and write the limitation into the summary.

`IsFreeDisk` becomes `GetDiskState`, which returns a public `DiskLetterState`. I considered keeping the bool method and adding a second one to explain a refusal, but the two would repeat the same checks and could drift apart or see different moments. With one method, `Free` is simply one of the possible answers, and both the borrowing code and the overview ask the same question.

Order matters for the occupied case. Once a reserved letter is actually mounted, Windows reports a volume there, and the drive type test alone would call it an ordinary foreign volume. So in that branch I look at `mounts` first and answer `HandedOut`, then at a known connection, and only then settle on `Mounted`. That branch logs nothing today and still logs nothing. The warning that a drive seems already mounted stays where it is, for a letter that is reserved but has no volume yet.

I do not want automatic selection to become more expensive. Today a letter with a volume on it is rejected before any connection lookup, and `FindFreeDiskLetter` benefits from that as it walks up from C. I keep the nullable parameter: null still means the lookup happens only when nothing else rules the letter out. The price is that such a call answers `Mounted` for an occupied network letter, which is harmless because `FindFreeDiskLetter` only compares with `Free`.

`borrow` is different, because its warning should carry the reason. It therefore looks the connection up in full before asking for the state. That is one extra query when the requested letter is already occupied, and a second call to the same function when the first one reports that more room is needed. It happens once per bookmark with a requested volume, so I accept it. The warning then reads, for example, that M is not free (Remembered), followed by the letter used instead.

Reporting reserved letters properly also exposes a case problem. `borrow` takes the first character of the requested path as it stands, and `mounts` compares characters exactly. For a bookmark with "m:\", the list receives 'm'. Until the volume is up, `Mappings` asks about 'M', finds no match, and if there is no connection it reports M as free. `FindFreeDiskLetter` also asks in upper case, so it could hand M to a second bookmark. Releasing "M:\" would leave the 'm' behind as well.

I put the conversion in one helper, `GetDiskLetter`, used by both `borrow` and `release`, so everything that enters or leaves the list is upper case. With "m:\" the list now holds 'M', the overview shows `HandedOut` with `Free` false, and a release in either case clears it. The `Local` that `borrow` returns is still the bookmark's own volume with its original spelling. Only the letter named in log messages changes case. An alternative would be a case-insensitive comparison at each lookup, but that has to be remembered everywhere the list is touched.

For the kind of volume I use `System.IO.DriveType`, whose members carry the same numbers that `GetDriveType` returns, so a cast is enough: 1 is `NoRootDirectory`, 2 is `Removable`, 4 is `Network`. I import it through an alias instead of opening all of `System.IO`, because `borrow` takes a `Path` that is not the one from that namespace and the two names would clash. In the example, E becomes `Mounted` with `Removable`, while K becomes `Remembered`.

`Mapping` has to stay usable for code that already reads or builds it. `Free` remains a readable bool, now derived from the state, and the four-argument constructor stays. That constructor can only know free or not free, so a false value becomes `Unknown` instead of a made-up reason. `Unknown` is also the zero value of the enum on purpose: a default `Mapping` has `Free` false today, and with `Free` as the zero value it would suddenly claim to be available.

There is one limit I want to state openly. The list belongs to an instance, and `CBFSFilesystem` creates its own `DiskLetterVolumeService`, while the application container obtains one through `VolumeServiceFactory.get()`. If those are separate objects, which still has to be checked, a letter reserved by one shows up in the other as `Mounted` once its volume is up. Sharing the list would change which letters are offered, so I leave that alone and have the description of `HandedOut` say that it concerns this instance.

Tests should pin down that borrowing "m:\" makes the M row `HandedOut` and not free, that releasing "M:\" undoes it, and that a default `Mapping` is not free. The four-argument constructor deserves a check for both bool values. The network states depend on the machine, so they need either a prepared share or a manual check with a connected and a disconnected mapping. In every row, `Free` must be true exactly when the state is `Free`.

@@ -1,8 +1,9 @@
 /*
  * Hands out and takes back Windows drive letters for mounts, and reports the state of all 26
  * letters. A letter counts as free only if nothing is mounted on it, this service has not already
- * handed it out, and it is not a current or remembered network connection. The mounts list holds
- * the letters handed out and is read and written only while its own lock is held.
+ * handed it out, and it is not a current or remembered network connection. For any other letter the
+ * report says which of these reasons applies. The mounts list holds the letters handed out, always
+ * in upper case, and is read and written only while its own lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Buffers;
 using Windows.Win32;
 using Windows.Win32.Foundation;
+using DriveType = System.IO.DriveType;
 
 namespace Ch.Renrinix.Mountainduck.Fs.Cbfs;
 
@@ -32,16 +34,18 @@
             {
                 return BorrowDiskLetter();
             }
-            // Only the first character of the requested volume path is used as its letter; for
-            // example, "M:\" gives M.
-            var letter = bookmark.getVolume().getAbsolute()[0];
-            if (IsFreeDisk(letter))
+            var letter = GetDiskLetter(bookmark.getVolume());
+            // Looked up in full, so that the warning below can tell a current connection from a
+            // remembered one.
+            var connection = GetUNCPath(letter + ":", true, out _);
+            var state = GetDiskState(letter, out _, false, connection);
+            if (state == DiskLetterState.Free)
             {
                 mounts.Add(letter);
                 return bookmark.getVolume();
             }
             var local = BorrowDiskLetter();
-            Log.warn($"Selected drive letter {letter} is not free, using {local}");
+            Log.warn($"Selected drive letter {letter} is not free ({state}), using {local}");
             return local;
         }
     }
@@ -60,16 +64,17 @@
                 var letter = (char)(65 + l);
                 var path = letter + @":\";
                 var drive = letter + @":";
-                // The connection result is computed once here and passed into IsFreeDisk, so that
+                // The connection result is computed once here and passed into GetDiskState, so that
                 // method does not query it again.
-                var hasUnc = GetUNCPath(drive, true, out var uncPath);
-                bool free;
+                var connection = GetUNCPath(drive, true, out var uncPath);
+                DiskLetterState state;
+                DriveType volumeType;
                 lock (mounts)
                 {
-                    free = IsFreeDisk(letter, true, hasUnc);
+                    state = GetDiskState(letter, out volumeType, true, connection);
                 }
                 var volumeLabel = GetVolumeLabel(path);
-                mappings[l] = new Mapping(letter, free, uncPath, volumeLabel);
+                mappings[l] = new Mapping(letter, state, volumeType, uncPath, volumeLabel);
             }
             return new List<Mapping>(new ArraySegment<Mapping>(mappings, 0, 26));
         }
@@ -83,7 +88,7 @@
     {
         lock (mounts)
         {
-            ReleaseDiskLetter(volume.getAbsolute()[0]);
+            ReleaseDiskLetter(GetDiskLetter(volume));
         }
     }
 
@@ -99,7 +104,7 @@
         // Starts at C, so A and B appear in Mappings but are never picked automatically.
         for (var letter = 'C'; letter <= 'Z'; letter++)
         {
-            if (IsFreeDisk(letter, true))
+            if (GetDiskState(letter, out _, true) == DiskLetterState.Free)
             {
                 return letter;
             }
@@ -107,6 +112,15 @@
         throw new LocalAccessDeniedException("No free disk letters");
     }
 
+    /// <summary>
+    /// Only the first character of the volume path is used as its letter, in upper case as the
+    /// mounts list expects it; for example, both "M:\" and "m:\" give M.
+    /// </summary>
+    private static char GetDiskLetter(Local volume)
+    {
+        return char.ToUpperInvariant(volume.getAbsolute()[0]);
+    }
+
     private string? GetVolumeLabel(string path)
     {
         if (!VolumeInformation.TryFromPath(path, out var volumeInfo))
@@ -117,20 +131,36 @@
     }
 
     /// <summary>
-    /// Callers hold the mounts lock. A non-null hasUNC supplies a known connection result; null
-    /// makes this method look it up.
-    /// </summary>
-    private bool IsFreeDisk(char letter, bool nolog = false, bool? hasUNC = null)
+    /// Callers hold the mounts lock and pass the letter in upper case. Returns Free or the reason
+    /// why the letter is taken, and sets volumeType to what Windows reports for it.
+    /// A non-null connection supplies a known lookup result. Null makes this method look it up, but
+    /// only when nothing else rules the letter out; an occupied letter is then Mounted even if the
+    /// volume is a network share.
+    /// </summary>
+    private DiskLetterState GetDiskState(char letter, out DriveType volumeType, bool nolog = false, NetworkConnection? connection = null)
     {
         var drive = letter + @":\";
         var driveType = PInvoke.GetDriveType(drive);
+        // The members of DriveType have the same values as the results of GetDriveType.
+        volumeType = (DriveType)driveType;
         // only if nothing mounted on the probed letter
         const uint DRIVE_FREE = PInvoke.DRIVE_NO_ROOT_DIR;
         // DRIVE_NO_ROOT_DIR means no volume is mounted at the letter's root; any other drive type
         // rejects the letter.
         if (driveType != DRIVE_FREE)
         {
-            return false;
+            // A letter handed out here shows a volume as soon as its mount is up, so the list is
+            // asked before the volume is taken for a foreign one.
+            if (mounts.Contains(letter))
+            {
+                return DiskLetterState.HandedOut;
+            }
+            return connection switch
+            {
+                NetworkConnection.Current => DiskLetterState.Connected,
+                NetworkConnection.Remembered => DiskLetterState.Remembered,
+                _ => DiskLetterState.Mounted
+            };
         }
         if (!nolog && Log.isDebugEnabled())
         {
@@ -143,22 +173,23 @@
             {
                 Log.warn($"Drive {letter} seems already mounted");
             }
-            return false;
-        }
-        // check that it's not a remembered connection
-        if (hasUNC ?? GetUNCPath(letter + ":", false, out var uncPath))
+            return DiskLetterState.HandedOut;
+        }
+        // check that it's not a current or remembered connection
+        var network = connection ?? GetUNCPath(letter + ":", false, out _);
+        if (network != NetworkConnection.None)
         {
             if (!nolog && Log.isDebugEnabled())
             {
                 Log.debug($"{letter} is a remembered connection.");
             }
-            return false;
+            return network == NetworkConnection.Current ? DiskLetterState.Connected : DiskLetterState.Remembered;
         }
         if (!nolog && Log.isDebugEnabled())
         {
             Log.debug($"{letter} is free");
         }
-        return true;
+        return DiskLetterState.Free;
     }
 
     private void ReleaseDiskLetter(char diskLetter)
@@ -167,10 +198,11 @@
     }
 
     /// <summary>
-    /// Returns true when the drive is a current or remembered network connection; uncPath is filled
-    /// only when formatDrive is true.
-    /// </summary>
-    private static bool GetUNCPath(string drive, bool formatDrive, out string? uncPath)
+    /// Tells whether the drive is a current or remembered network connection; uncPath is filled
+    /// only when formatDrive is true. Without formatDrive any connection may be given as Current,
+    /// which is enough to know that the letter is taken but not to report why.
+    /// </summary>
+    private static NetworkConnection GetUNCPath(string drive, bool formatDrive, out string? uncPath)
     {
         IMemoryOwner<char>? buffer = null;
         try
@@ -200,13 +232,13 @@
                         {
                             uncPath = null;
                         }
-                        return true;
+                        return NetworkConnection.Current;
                     case WIN32_ERROR.ERROR_MORE_DATA:
                         if (!formatDrive)
                         {
                             // ERROR_MORE_DATA already shows that a connection exists, so without
-                            // formatDrive the path is not fetched.
-                            return true;
+                            // formatDrive neither the path nor the exact kind is fetched.
+                            return NetworkConnection.Current;
                         }
                         // Rents a buffer of the reported length and retries; the rented memory may
                         // be longer, hence the slice.
@@ -216,10 +248,10 @@
                     case WIN32_ERROR.ERROR_CONNECTION_UNAVAIL:
                         // A remembered connection that is not connected now still counts, with
                         // uncPath left null.
-                        return true;
+                        return NetworkConnection.Remembered;
                 }
-                // Any other result returns false with uncPath null.
-                return false;
+                // Any other result means no connection, with uncPath null.
+                return NetworkConnection.None;
             }
         }
         finally
@@ -229,12 +261,56 @@
     }
 
     /// <summary>
-    /// One row of Mappings: a letter, whether IsFreeDisk accepted it, and its UNC path and volume
-    /// label when these are known.
+    /// Result of a network connection lookup for a drive.
+    /// </summary>
+    private enum NetworkConnection
+    {
+        None,
+        Current,
+        Remembered
+    }
+
+    /// <summary>
+    /// Whether a letter can be handed out and, if not, the reason.
+    /// </summary>
+    public enum DiskLetterState
+    {
+        /// <summary>
+        /// Not free, without a known reason. This is the zero value, so that a default Mapping does
+        /// not pass for a free letter.
+        /// </summary>
+        Unknown,
+
+        /// <summary>Nothing uses the letter.</summary>
+        Free,
+
+        /// <summary>Handed out by this service instance and not released yet.</summary>
+        HandedOut,
+
+        /// <summary>A volume that this service instance did not hand out occupies the letter.</summary>
+        Mounted,
+
+        /// <summary>The letter is a current network connection.</summary>
+        Connected,
+
+        /// <summary>The letter is a remembered network connection that is not connected now.</summary>
+        Remembered
+    }
+
+    /// <summary>
+    /// One row of Mappings: a letter, its state, the type of volume Windows reports for it, and its
+    /// UNC path and volume label when these are known.
     /// </summary>
     public struct Mapping
     {
-        public bool Free { get; }
+        public bool Free => State == DiskLetterState.Free;
+
+        public DiskLetterState State { get; }
+
+        /// <summary>
+        /// NoRootDirectory when there is no volume at the letter.
+        /// </summary>
+        public DriveType VolumeType { get; }
 
         public char Letter { get; }
 
@@ -243,9 +319,15 @@
         public string? VolumeLabel { get; }
 
         public Mapping(char letter, bool free, string? uncPath, string? volumeLabel)
+            : this(letter, free ? DiskLetterState.Free : DiskLetterState.Unknown, DriveType.Unknown, uncPath, volumeLabel)
+        {
+        }
+
+        public Mapping(char letter, DiskLetterState state, DriveType volumeType, string? uncPath, string? volumeLabel)
         {
             Letter = letter;
-            Free = free;
+            State = state;
+            VolumeType = volumeType;
             UNCPath = uncPath;
             VolumeLabel = volumeLabel;
         }
